The idle timer that folds the menu buttons away runs from the first request and ignores later ones. If the player folds and re-opens the buttons while a timer is pending, they can collapse seconds after reappearing. Each request should restart the full 25-second wait.

CloseMenu uses the private Checking flag as its only guard. The first call sets Checking, waits 25 seconds, then starts PopUp if no panel is open (!MenuActive) and the buttons are still up (PoppedUp). Any call made during that wait sees Checking already true and does nothing. The countdown is therefore tied to the first request, not the latest one. Suppose the buttons pop up at t=0 and start a timer. The player folds them at t=20 and pops them up again at t=22. The second CloseMenu call is ignored, so at t=25 the old timer sees !MenuActive && PoppedUp and folds the buttons only 3 seconds after they reappeared. After the fix, the t=0 timer does nothing when it ends, and the buttons stay up until t=47, 25 seconds after the latest request.

The flag was meant to keep timers from stacking, so that several pending waits cannot each fire PopUp. Stopping the old coroutine would need a stored handle, and the callers start CloseMenu themselves, so this class never holds one. I will replace the bool with an integer request counter. Every call increments it and keeps its own copy, and after the wait a coroutine acts only if its copy still matches. Older waits then end harmlessly and only the newest one can fold the buttons. Nothing stacks, and the countdown always measures from the last request.

Checking is private and only CloseMenu reads it, so swapping it for the counter affects no other member or caller. The 25-second delay and the !MenuActive && PoppedUp condition stay exactly as they are. The comment that describes Checking needs rewriting. An int counter could overflow only after billions of calls, which is not a concern here.

A test should call CloseMenu twice some seconds apart and check three things. PopUp must not be started 25 seconds after the first call, it must be started 25 seconds after the second call, and a single call must still fold the buttons once they have been idle for the full delay.

@@ -25,7 +25,7 @@
 	public bool Inventory;
 	public bool Index;
 	public bool PoppedUp;
-	bool Checking;
+	int closeRequest;
 	
 	EquipScreen equipScreen;
 	InventoryScreen inventoryScreen;
@@ -356,17 +356,15 @@
 	}
 	public IEnumerator CloseMenu()
 	{
-		if(!Checking)
-		{
-			Checking = true;
-			// Collapses the buttons after 25 seconds if no panel was opened and they are still up.
-			// Checking keeps overlapping timers from stacking.
-			yield return new WaitForSeconds(25f);
-			if(!MenuActive && PoppedUp)
-			{
-				StartCoroutine(PopUp());	
-			}
-			Checking = false;
+		// Collapses the buttons after 25 seconds if no panel was opened and they are still up.
+		// Each call restarts the countdown: only the most recent request may act, so earlier
+		// timers that are still waiting end without doing anything.
+		closeRequest++;
+		int request = closeRequest;
+		yield return new WaitForSeconds(25f);
+		if(request == closeRequest && !MenuActive && PoppedUp)
+		{
+			StartCoroutine(PopUp());	
 		}
 		yield return null;
 	}
